The error-path tests for the data window are thin. The function-bar check uses a single malformed formula on an empty grid, so it cannot show that a failed formula leaves the data already typed alone. It also cannot show that a failed formula is not quietly kept and reapplied when an X is edited later. The fit check covers only the two-point case, and only one attempt. We want the tests to pin these behaviours down: several kinds of bad formula, the data kept after an error, recovery once the formula is corrected, and every point count below three.

The function-bar error test today sets the formula box to "=3+*2" on a fresh window and sends Return straight to functionToolStripTextBox_KeyDown. It asserts that Dialogs.CloseWhile collects exactly "Error;" and that Grid[0, 0] is still null. That proves the dialog appears for one particular operator mistake. It says nothing about other ways a formula can be malformed, and it starts from an empty grid, so "nothing is written" is trivially true.

The fit error test types two X values and two Y values, clicks toolStripButton_Fit once, and checks the "Error;" caption, the unchecked button and the hidden FitResults annotation. Zero points and one point are not exercised, although they are the more extreme forms of the same refusal. Nothing checks that the refusal leaves the points in place, or that a second click behaves like the first.

For the function bar I want to turn the existing fact into a theory over several malformed formulas: the original "=3+*2", an unbalanced "=(3+2", a dangling operator "=c1*", and a leading operator "=*2". Each must fail to parse for any reasonable expression grammar, so expecting "Error;" for all four is safe. I keep the original input as the first InlineData, so nothing the old test checked is dropped. The body uses the formula parameter in place of the literal.

In the same test I also want to show that an error does not pile up or leave the box in a stuck state. Pressing Return a second time on the same bad text should again give exactly one "Error;", not two and not none. The empty-grid assertions grow a little too: Grid[2, 0] stays null next to Grid[0, 0], and the DataPointSeries has 0 points. On a fresh window that is what the other tests imply, since points only appear once X and Y are both filled.

The bigger gap is data the user already has. I add a separate fact that types X values "1", "2", "3" into column 0 and Y values "4", "5", "6" into column 2, puts the current cell on Grid[2, 0], and applies "=c1*". Under the present code nothing tests this path. The new expectations are that the dialog appears once, the Y column still reads "4", "5", "6", and the chart still has 3 points. A formula that fails halfway and blanks or zeroes the column would be a real loss of hand-typed data, and this pins that down.

The first test shows what happens for a good formula: once c1*2 is applied, editing an X reapplies it to the Y. The question is what happens after a failed formula. If the broken text were remembered as the active formula, then Type(0, 0, "5") would either raise the error dialog again or overwrite Y. I expect neither. CloseWhile around the edit should collect no caption, which is probably the empty string, since the existing captions each end in ";" and none would be added. Grid[2, 0] should still read "4".

Then the formula is corrected. I reset the current cell to Grid[2, 0], because typing into column 0 probably moves it, and apply "=c1*2". With X now 5, 2 and 3, the Y column must become "10", "4", "6". That follows directly from the first test, where results are stored as text and 5*2 gives "10". It shows that the error leaves the function bar usable, not just harmless.

Here is one concrete input under the old and new tests. With "=(3+2" on an empty window, nothing is checked today, because only "=3+*2" is tried. The new theory expects "Error;" on the first Return and "Error;" on the second, null in Grid[0, 0] and Grid[2, 0], and 0 points. With the pre-filled grid and "=c1*", nothing is checked today. The new fact expects Y "4", "5", "6" and 3 points after the error, then "4" still after X is edited to "5", then "10", "4", "6" once "=c1*2" is applied.

For the fit I convert FitRefusesFewerThanThreePoints into a theory over 0, 1 and 2 points. I build the values as "1".."n" from Enumerable.Range and pass the array to TypeRows for column 0 and column 2, the same two columns the old test filled. I skip the calls when there are no points. That avoids depending on how TypeRows handles an empty value list, which I have not checked and which probably varies with its signature. Passing a string array where the test passed literals should bind to the same params parameter.

Before clicking Fit I assert that the chart holds exactly n points, so the precondition is explicit rather than assumed. For two points the old inputs were "1", "2" in both columns, and the generated values are the same, so that case is unchanged. The existing three assertions stay word for word: the "Error;" caption, Checked false and FitResults hidden. The comment changes from "only two points" to "fewer than three points", because it would otherwise be false for the new cases.

After the refusal I check that the point count is still n, since a fit that rejects the data should not disturb it. A second click must again show one "Error;" and leave the button unchecked. This guards against a toggle button that flips to checked on the second press once the first attempt failed. With zero points, today's code gets no coverage at all. The new test expects 0 points before and after, and "Error;" on both clicks.

I considered adding bad-input tests for paste, such as non-numeric clipboard text. Nothing in these tests says what paste does with such text, so any expectation there would be a guess. I keep to behaviour the existing tests already establish: the "Error;" caption from CloseWhile, the c1*2 results, and points appearing only for filled rows. I also leave the copy, cut and row-count tests alone, because they have no error path in them.

Everything the new code calls is already used this way here. That covers Window.Get, TypeRows, Type, Call, Click, Grid, Chart, Dialogs.CloseWhile, Ui.Run and LINQ's Select, and ToArray comes from the existing System.Linq import. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The yValues helper is a Func<object[]>, in the same style as the block helper in the copy test, and System is already imported for Func.

One risk is the assumption that an edit with no dialog gives back an empty string from CloseWhile. It probably does, given how the captions are concatenated with a trailing ";", but that is the assertion to revisit if the helper reports something else when no dialog appears. The other assertions rest only on behaviour the existing tests already rely on.

@@ -43,18 +43,58 @@
             });
         }
 
-        [Fact]
-        public void FunctionBarReportsAParseError()
+        [Theory]
+        [InlineData("=3+*2")]
+        [InlineData("=(3+2")]
+        [InlineData("=c1*")]
+        [InlineData("=*2")]
+        public void FunctionBarReportsAParseError(string formula)
         {
             Ui.Run(() =>
             {
                 using (var window = new Window())
                 {
-                    window.Get<ToolStripTextBox>("functionToolStripTextBox").Text = "=3+*2";
+                    window.Get<ToolStripTextBox>("functionToolStripTextBox").Text = formula;
                     // The formula does not parse. Exactly one dialog captioned Error appears, and
-                    // nothing is written to the grid.
+                    // nothing is written to the grid or the chart.
                     Assert.Equal("Error;", Dialogs.CloseWhile(() => window.Call("functionToolStripTextBox_KeyDown", null, new KeyEventArgs(Keys.Return))));
                     Assert.Null(window.Grid[0, 0].Value);
+                    Assert.Null(window.Grid[2, 0].Value);
+                    Assert.Equal(0, window.Chart.Series["DataPointSeries"].Points.Count);
+                    // Pressing Return again reports the same error once more, no more and no less.
+                    Assert.Equal("Error;", Dialogs.CloseWhile(() => window.Call("functionToolStripTextBox_KeyDown", null, new KeyEventArgs(Keys.Return))));
+                }
+            });
+        }
+
+        [Fact]
+        public void FunctionBarParseErrorLeavesExistingDataAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (var window = new Window())
+                {
+                    var functionBox = window.Get<ToolStripTextBox>("functionToolStripTextBox");
+                    Func<object[]> yValues = () => Enumerable.Range(0, 3).Select(i => window.Grid[2, i].Value).ToArray();
+                    window.TypeRows(0, "1", "2", "3");
+                    window.TypeRows(2, "4", "5", "6");
+                    window.Grid.CurrentCell = window.Grid[2, 0];
+                    functionBox.Text = "=c1*";
+                    Assert.Equal("Error;", Dialogs.CloseWhile(() => window.Call("functionToolStripTextBox_KeyDown", null, new KeyEventArgs(Keys.Return))));
+                    // The Y values typed by hand survive the failed formula, and so do their points.
+                    Assert.Equal(new object[] { "4", "5", "6" }, yValues());
+                    Assert.Equal(3, window.Chart.Series["DataPointSeries"].Points.Count);
+
+                    // A formula that failed to parse is not kept: editing an X neither reports the
+                    // error again nor overwrites its Y.
+                    Assert.Equal("", Dialogs.CloseWhile(() => window.Type(0, 0, "5")));
+                    Assert.Equal("4", window.Grid[2, 0].Value);
+
+                    // Once corrected, the formula applies as usual: 5*2, 2*2 and 3*2.
+                    window.Grid.CurrentCell = window.Grid[2, 0];
+                    functionBox.Text = "=c1*2";
+                    window.Call("functionToolStripTextBox_KeyDown", null, new KeyEventArgs(Keys.Return));
+                    Assert.Equal(new object[] { "10", "4", "6" }, yValues());
                 }
             });
         }
@@ -124,20 +164,34 @@
             });
         }
 
-        [Fact]
-        public void FitRefusesFewerThanThreePoints()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FitRefusesFewerThanThreePoints(int points)
         {
             Ui.Run(() =>
             {
                 using (var window = new Window())
                 {
-                    window.TypeRows(0, "1", "2");
-                    window.TypeRows(2, "1", "2");
-                    // With only two points, the fit shows one Error dialog. It leaves the Fit
-                    // button unchecked and the results hidden.
+                    var values = Enumerable.Range(1, points).Select(i => i.ToString()).ToArray();
+                    if (points > 0)
+                    {
+                        window.TypeRows(0, values);
+                        window.TypeRows(2, values);
+                    }
+                    Assert.Equal(points, window.Chart.Series["DataPointSeries"].Points.Count);
+                    // With fewer than three points, the fit shows one Error dialog. It leaves the
+                    // Fit button unchecked and the results hidden.
                     Assert.Equal("Error;", Dialogs.CloseWhile(() => window.Click("toolStripButton_Fit")));
                     Assert.False(window.Get<ToolStripButton>("toolStripButton_Fit").Checked);
                     Assert.False(window.Get<System.Windows.Forms.DataVisualization.Charting.CalloutAnnotation>("FitResults").Visible);
+                    // The refusal touches no data: every typed point is still on the chart.
+                    Assert.Equal(points, window.Chart.Series["DataPointSeries"].Points.Count);
+                    // Trying again reports the same error once more instead of leaving the button
+                    // checked.
+                    Assert.Equal("Error;", Dialogs.CloseWhile(() => window.Click("toolStripButton_Fit")));
+                    Assert.False(window.Get<ToolStripButton>("toolStripButton_Fit").Checked);
                 }
             });
         }
